GraphicsContext does not look after the drawing objects in its two tables properly. Storing an object again in the slot that already holds it disposes it and leaves the dead object there. Overwriting one slot also disposes an object that another slot still refers to. Dispose, in turn, skips the custom-draw items, the Graphics and its image, so handles linger until finalization. An object should stay usable while any slot holds it and be disposed once none does. Dispose should release everything the context owns, be safe to repeat, and leave the Graphics property null.

GraphicsContext takes ownership of whatever is put into its tables: the occupant of a slot is disposed when something else takes its place. That is a sensible rule for a metafile player, where records keep redefining objects at a small set of indices. The trouble is that the rule is written purely in terms of the slot being written. Nothing asks whether the outgoing object is still wanted, either by that same slot or by another one.

The simplest failure is a repeated assignment. SetItem reads the occupant of the slot, disposes it if it is disposable, and then writes the incoming item. If the incoming item is that very occupant, the object is disposed first and stored afterwards. The slot then looks filled, but any attempt to draw with what it holds fails, at a point far from the assignment that caused it.

Take a pen p and the calls SetPenItem(1, p) followed by SetPenItem(257, p). Only the low byte of an index counts, so both address slot 1. Under the present lines the second call finds p in the slot, disposes it and writes p back, leaving a disposed pen. Under the new lines p is written first, the tables are searched for it, slot 1 is found to hold it, and nothing is disposed.

The second failure needs two slots. Store p at 1 and at 2, then store another pen q at 1. Today the third call disposes p because it is leaving slot 1, although slot 2 still refers to it. With the new behaviour slot 1 holds q, slot 2 holds p, and p stays alive. If q is later stored at 2 as well, no slot refers to p any more and it is disposed at that moment.

SetCustomDrawItem repeats the same sequence on its own table, so it has both faults. There is also the mixed case, where one object sits in the main table and in the custom-draw table at once. I do not know that any caller does this, but both setters accept a plain object, so nothing prevents it. The check for remaining holders therefore has to look at both tables, not just the one being written.

The obvious small remedy is to compare the incoming item with the occupant in each setter and skip the disposal when they match. That cures the repeated assignment but leaves the two-slot case broken, and it keeps two copies of the rule. I prefer one routine, ReplaceItem, which writes the slot first and then disposes the previous object only if no slot in either table still refers to it. The repeated assignment needs no special treatment, because the slot just written counts as a holder.

The search has to compare references. Array.IndexOf would be shorter, but it relies on Equals, and Font defines equality by its settings. Two separate fonts with the same family, size and style would count as one object, so replacing the first while the second sits elsewhere would wrongly keep the first from being disposed. A plain loop with object.ReferenceEquals in HoldsItem avoids that leak.

I also consider a reference count per object and decide against it. It would need a dictionary keyed by identity, kept in step with two arrays, to answer a question the arrays already answer. A search covers at most 512 references, and it runs only when a disposable object leaves a slot. That is small beside creating and destroying a drawing object, so the simpler form is good enough.

Dispose is the other half of the ownership problem. It calls DisposeItems, which walks only the main table, and it does nothing else. Custom-draw items are disposed when they are overwritten, so the context clearly treats them as its own, yet whatever remains in that table at the end is abandoned. The Graphics and the image held by the context are never released either. All of them wait for finalizers, and when many metafiles are rendered in a row the handles can pile up.

For the tables I route the final clean-up through ReplaceItem too, by putting null into every slot. An object held in several slots is then disposed when the last of them is emptied, so it is released exactly once whatever the order. Clearing the custom-draw table second also works for an object shared between the tables: emptying the main table leaves it alone, and the second pass disposes it.

The main table is still dropped after Dispose, as it is today. I keep the custom-draw table as an array of empty slots instead of dropping it, because reading or writing it after Dispose does not fail at present and I see no reason to introduce a failure there. HoldsItem and ClearTable accept a missing table for this reason: after a first Dispose the main one is null, and a second Dispose or a late custom-draw replacement must still get through.

The Graphics is disposed before the image, since it is created from that image. Both fields are then set to null, which makes a repeated Dispose harmless and means the Graphics property returns null afterwards. A caller that still uses that property after disposing the context would notice. That is probably nobody, but uses of the property during handler teardown are worth checking before this goes in.

The setters otherwise keep their conditions. A null item is still ignored and leaves the occupant in place, so only the internal clearing puts null into a slot. Replacing an object that no other slot holds still disposes it. The comments on SetPenItem, on the custom-draw setter, on the disposal methods and at the top of the file describe the old rule, so they have to change with it, or the next reader will trust the wrong one.

Tests can use a small IDisposable that counts its disposals. They should pin down that storing it twice in one slot gives a count of zero, that overwriting one of two holding slots gives zero, and that overwriting the second gives one. The same checks belong on the custom-draw table and on an object shared between the tables. For Dispose, each distinct item should end at exactly one, including after a second call, and Graphics should be null. A pair of equal but separate fonts would guard the reference comparison.

@@ -4,8 +4,9 @@
  * or EMF handler by its type, carrying the current renderer across. EnumerateMetafile plays the
  * converted metafile on a throwaway 1×1 bitmap Graphics, so each record reaches the handler's
  * callback, and it reports any failure to the renderer. GraphicsContext holds two 256-slot tables
- * of drawing objects addressed by the low byte of an index, and it disposes an object when its
- * slot is overwritten.
+ * of drawing objects addressed by the low byte of an index, and it disposes an object once it has
+ * left the last slot that held it. Disposing the context releases both tables, the Graphics and
+ * its image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -305,7 +306,8 @@
 
         
         /// <summary>
-        /// The previous occupant of the slot is disposed when it is replaced.
+        /// The previous occupant of the slot is disposed when it is replaced, unless another slot
+        /// still holds it. Storing the pen that the slot already holds leaves it usable.
         /// </summary>
         public void SetPenItem(int index, Pen pen) {
             index &= ItemIndexMask;
@@ -314,21 +316,57 @@
 
         
         /// <summary>
-        /// Disposes every disposable item in the main table and then drops the table, so item
-        /// access must not follow Dispose; custom-draw items are not touched here.
+        /// Empties both tables and disposes what they held. The main table is then dropped, so
+        /// item access must not follow Dispose; the custom-draw table stays, with empty slots.
         /// </summary>
         private void DisposeItems() {
-            if (items != null) {
-                for (int index = 0; index < items.Length; index++) {
-                    object o = items[index];
-                    IDisposable disp = o as IDisposable;
-                    if (disp != null) {
-                        disp.Dispose();
-                        items[index] = null;
+            this.ClearTable(items);
+            this.ClearTable(customDrawItems);
+            items = null;
+        }
+
+        
+        /// <summary>
+        /// Empties every slot of the table. The main table is null after a first Dispose.
+        /// </summary>
+        private void ClearTable(object[] table) {
+            if (table != null) {
+                for (int index = 0; index < table.Length; index++) {
+                    this.ReplaceItem(table, index, null);
+                }
+            }
+        }
+
+        
+        /// <summary>
+        /// Writes the slot first and then disposes its previous occupant, but only if no slot of
+        /// either table refers to that object any more.
+        /// </summary>
+        private void ReplaceItem(object[] table, int index, object item) {
+            object previous = table[index];
+            table[index] = item;
+
+            IDisposable disp = previous as IDisposable;
+            if (disp != null && !HoldsItem(items, previous) && !HoldsItem(customDrawItems, previous)) {
+                disp.Dispose();
+            }
+        }
+
+        
+        /// <summary>
+        /// Tells whether a slot of the table refers to this very object. References are compared,
+        /// because two separate fonts with the same settings are equal to each other.
+        /// </summary>
+        private static bool HoldsItem(object[] table, object item) {
+            if (table != null) {
+                for (int index = 0; index < table.Length; index++) {
+                    if (object.ReferenceEquals(table[index], item)) {
+                        return true;
                     }
                 }
-                items = null;
-            }
+            }
+
+            return false;
         }
 
         
@@ -354,12 +392,7 @@
 
             // A null item is ignored and leaves the slot and its current occupant unchanged.
             if (index >= 0 && index < items.Length && item != null) {
-                IDisposable disp = items[index] as IDisposable;
-                if (disp != null) {
-                    disp.Dispose();
-                }
-
-                items[index] = item;
+                this.ReplaceItem(items, index, item);
             }
         }
 
@@ -385,14 +418,9 @@
             slotIndex &= ItemIndexMask;
             
             // The rule is the same as in SetItem: null is ignored, and a disposable occupant is
-            // disposed before it is replaced.
+            // disposed after it is replaced, unless a slot of either table still holds it.
             if (slotIndex >= 0 && slotIndex < customDrawItems.Length && item != null) {
-                IDisposable disp = customDrawItems[slotIndex] as IDisposable;
-
-                if (disp != null) {
-                    disp.Dispose();
-                }
-                customDrawItems[slotIndex] = item;
+                this.ReplaceItem(customDrawItems, slotIndex, item);
             }
         }
         #endregion Methods
@@ -401,10 +429,21 @@
 
         
         /// <summary>
-        /// Releases only the main item table.
+        /// Releases the objects in both tables, then the Graphics and its image. The Graphics
+        /// property returns null afterwards, and a repeated call is harmless.
         /// </summary>
         public void Dispose() {
             this.DisposeItems();
+
+            // The Graphics goes first, because it was created from the image.
+            if (graphics != null) {
+                graphics.Dispose();
+                graphics = null;
+            }
+            if (image != null) {
+                image.Dispose();
+                image = null;
+            }
         }
         #endregion Disposable Members
     }
